The player's Default and Triple weapons fire wrongly. A Triple volley spawns four bullets because the centre one is doubled. A Triple with too little endurance fires one bullet and then goes silent while still costing endurance. A Default or Triple part that jams still fires, only without sound. Also, once any part fires, every later part replays the shot sound and shows its muzzle flash.

I want these rules instead:
- A Triple volley is exactly three bullets.
- A Triple that is short of endurance fires a single centre bullet each time it is ready.
- A jam fires nothing and costs no endurance.
- Every spawned bullet gets the same setup.
- Only parts that actually fired play the sound and flash.

Shoot's player path handles Default and Triple parts in one block guarded by doShoot, a Ready status and the weapon type. Inside it the part is set to Shooting for 0.05 seconds and may jam. Then a spawn position is taken from WeaponPS or FindBulletSnap and WeaponEndurance gains 1. After that come three separate firing pieces: one for non-Triple parts, one for a Triple volley when endurance is above 0.15, and a trailing piece that fires whenever SalveShot is zero.

The trouble is in how these pieces interact. A Default part increments SalveShot before the trailing check, so it fires once, as intended. A Triple volley, however, resets SalveShot to zero at its end. The trailing check then fires an extra centre bullet, so one volley is four bullets. The existing comment even admits this.

With endurance at 0.15 or below, a Triple skips the volley but still meets the trailing check while its count is zero. It fires that single bullet once and sets SalveShot to 1. From then on it never fires again until some volley resets the count. Meanwhile every call still marks it Shooting and still adds 1 to WeaponEndurance, which PlayerControl feeds into ReduceEndurance. The player pays for shots that never happen.

The jam path is a second defect. When the ID 101 roll succeeds, the status becomes MalFunction for 4.2 seconds, but nothing stops the spawn code that follows, so the bullet leaves anyway. The only visible effect is that the final sound and flash block skips this part because its status is MalFunction. The Gatling path, by contrast, puts its spawn in an else branch and fires nothing on a jam. The Default and Triple path should behave the same way.

The third defect is the flag named fired. It is declared once before the loop over Weapons and never cleared. Once any part sets it, every later part in the list plays sfxShoot with a fresh random pitch and shows its WeaponPS, even if it did nothing. The existing comment says so. This affects the enemy path too: a laser part that did not act still flashes after an earlier part fired.

The bullet setup also differs from piece to piece. The Default bullet and the trailing bullet set PlayerIndex, OwnerGo, IsComboRelevant and IsHeavy. The three Triple bullets only set PlayerIndex, OwnerGo and Hurt, so a cockpit Triple's volley bullets never count for combos. Each piece also recomputes damage plus the addDamage percentage and applies its own scaling by hand.

My plan is to give the file one private spawner for player projectiles. It takes a prefab, the part, a position, a rotation, the base hurt and two factors, one for damage and one for scale. It instantiates under GalaxySpawner and sets the owner fields plus both part flags. A second private method builds the Triple volley from it. I could keep patching the three pieces in place, for example by moving the SalveShot reset after the trailing check. That would leave the low-endurance lockout and the uneven setup untouched, and the logic would stay spread over three conditions that depend on a counter. Replacing the pieces with one branch that either fires the volley or a single bullet states the rule directly.

The volley keeps today's geometry and numbers. The centre bullet goes straight. The two outer bullets are turned 6 degrees either way about Vector3.up top-down, or Vector3.forward in the side-scroller. They sit 0.25 above and below along world up. For a player, all three deal 60% damage at 60% size. I name the angle, the offset and the 0.15 threshold as private constants so the volley method and the branch read the same values. The threshold comparison stays strictly greater than. The single-bullet case keeps the side-gun rule of the old Default and trailing bullets: 60% damage at 64% size when the part is neither cockpit nor heavy.

The jam now wraps the whole firing branch. If the status is MalFunction after the roll, no spawn position is computed, WeaponEndurance is not raised, SalveShot is untouched and fired stays false. The Shooting status and the malfunction sound and hint stay as they are. WeaponEndurance now gains 1 only when a Default bullet or a Triple volley or single shot actually leaves the gun, so I reword that field's summary.

For fired, I move the declaration into the loop body so each part starts false. Nothing outside the loop reads it, so this is safe. The sound now plays once per part that fired and isn't jammed, and only those parts show their muzzle flash. After 0.1 seconds every WeaponPS is still hidden, as before.

Electro bolts already get exactly the fields the new spawner sets, with no scaling. I route them through it with factors of one, and they come out identical. I deliberately leave the Gatling path alone. It never sets IsHeavy, and routing it through the shared spawner would start passing that flag for heavy Gatling parts, which nobody asked for. Rockets use RocketController and a different prefab, so they stay as they are too.

Two examples. Take a cockpit Triple part that is Ready, with SalveShot 0, doShoot set, endurance 1, damage 10 and addDamage 0. Today it spawns three bullets with Hurt 6 at 60% size. It then resets SalveShot to 0 and fires a fourth bullet with Hurt 10 at full size, ending with SalveShot 1 and Reloading for 1 second. With the change it spawns the same three bullets with IsComboRelevant set, keeps SalveShot 0 and reloads for 1 second. Now take the same part with endurance 0.12. Today the first call yields one full bullet, and every later ready call yields nothing while adding 1 to WeaponEndurance. With the change every ready call yields one full-size bullet with Hurt 10 and adds 1. Endurance below 0.1 still overheats the part afterwards, unchanged.

Tests should cover the following. A Triple volley spawns exactly three bullets, with the outer two at plus and minus 6 degrees. A low-endurance Triple fires one bullet on each ready call. A jammed ID 101 part spawns nothing and leaves WeaponEndurance at zero. With two parts where only the first fires, only the first part's WeaponPS is activated. Electro bolts should keep their current Hurt and flags. Callers still see the same public signatures for Shoot, InitializeWeapons and AddWeapon, and the doc comments on the jam, WeaponEndurance and the sound block are brought in line.

@@ -155,7 +155,8 @@
 
 	/// <summary>
 	/// Reset to zero at the start of each Shoot call and summed over it: +1 per rocket, electro
-	/// bolt, default or triple shot, laser or enemy shot, +0.1 per Gatling attempt.
+	/// bolt, default shot or Triple volley that leaves the gun, laser or enemy shot, +0.1 per
+	/// Gatling attempt. A jammed Default or Triple part adds nothing.
 	/// </summary>
 	public float WeaponEndurance;
 
@@ -226,6 +227,17 @@
 	/// Time of the last enemy laser action; a boss may act again after 8 seconds.
 	/// </summary>
 	private DateTime _lastActionTime;
+
+	/// <summary>
+	/// A Triple volley turns its outer bullets this many degrees either way, places them this far
+	/// above and below the centre one, and needs endurance above the minimum; below it the part
+	/// fires a single centre bullet.
+	/// </summary>
+	private const float TripleSpreadAngle = 6f;
+
+	private const float TripleSpreadOffset = 0.25f;
+
+	private const float TripleMinEndurance = 0.15f;
 
 	private void Start()
 	{
@@ -539,8 +551,44 @@
 	}
 
 	/// <summary>
-	/// Fires every eligible part once per call and shows muzzle particles for 0.1 seconds; being an
-	/// iterator, it does work only when run as a coroutine, and nothing happens outside the Game
+	/// Spawns one player projectile under GalaxySpawner and gives it this ship's player index and
+	/// owner, the part's cockpit and heavy flags, and hurt times hurtFactor; scaleFactor shrinks
+	/// the projectile.
+	/// </summary>
+	private void SpawnPlayerBullet(GameObject prefab, WeaponPart weapon, Vector3 position, Quaternion rotation, float hurt, float hurtFactor = 1f, float scaleFactor = 1f)
+	{
+		GameObject bullet = Instantiate(prefab, position, rotation, GalaxySpawner.Instance.transform);
+		BulletController bulletController = bullet.GetComponent<BulletController>();
+		bulletController.PlayerIndex = PlayerIndex;
+		bulletController.OwnerGo = gameObject;
+		bulletController.IsComboRelevant = weapon.IsCockpit;
+		bulletController.IsHeavy = weapon.IsHeavy;
+		bulletController.Hurt = hurt * hurtFactor;
+		if (scaleFactor != 1f)
+		{
+			bullet.transform.localScale *= scaleFactor;
+		}
+	}
+
+	/// <summary>
+	/// Fires exactly three bullets: a centre one plus two turned TripleSpreadAngle degrees either
+	/// way, about local Y top-down or local Z in the side-scroller, and offset TripleSpreadOffset
+	/// up and down. For the player all three get 60% damage and size.
+	/// </summary>
+	private void FireTripleVolley(WeaponPart weapon, Vector3 spawnPosition, float hurt)
+	{
+		float factor = IsPlayer ? 0.6f : 1f;
+		Vector3 spreadAxis = Globals.IsSideScroller ? Vector3.forward : Vector3.up;
+		Quaternion rotation = weapon.WeaponGO.transform.rotation;
+		SpawnPlayerBullet(Bullet, weapon, spawnPosition, rotation, hurt, factor, factor);
+		SpawnPlayerBullet(Bullet, weapon, spawnPosition + Vector3.up * TripleSpreadOffset, rotation * Quaternion.Euler(spreadAxis * TripleSpreadAngle), hurt, factor, factor);
+		SpawnPlayerBullet(Bullet, weapon, spawnPosition - Vector3.up * TripleSpreadOffset, rotation * Quaternion.Euler(-spreadAxis * TripleSpreadAngle), hurt, factor, factor);
+	}
+
+	/// <summary>
+	/// Fires every eligible part once per call and shows the muzzle particles of the parts that
+	/// fired for 0.1 seconds; being an iterator, it does work only when run as a coroutine, and
+	/// nothing happens outside the Game
 	/// state.
 	/// </summary>
 	public IEnumerator Shoot(bool target = false, bool doShoot = false, int addDamage = 0, int addShootSpeed = 0, float endurance = 1f, AudioClip sfxShoot = null, AudioClip sfxMalfunction = null, bool noMalfunction = false, Globals.WeaponTypes weaponType = Globals.WeaponTypes.Default, float xRotation = 0f)
@@ -589,9 +637,11 @@
 			yield break;
 		}
 		WeaponEndurance = 0f;
-		bool fired = false;
 		foreach (WeaponPart weapon in Weapons)
 		{
+			// Each part tracks its own shot, so only parts that actually fired play the sound and
+			// show their muzzle flash.
+			bool fired = false;
 			float damage = weapon.Damage;
 			// Player parts get upgraded damage: base plus DamageUpdate times the part's level,
 			// from the small-weapon table for Gatling and the big one otherwise. For example, base
@@ -624,12 +674,7 @@
 				else if ((weapon.WeaponType == Globals.WeaponTypes.Electro) & doShoot)
 				{
 					WeaponEndurance += 1f;
-					BulletController electroBullet = Instantiate(Electro, weapon.WeaponPS.transform.position, weapon.WeaponGO.transform.rotation, GalaxySpawner.Instance.transform).GetComponent<BulletController>();
-					electroBullet.PlayerIndex = PlayerIndex;
-					electroBullet.IsHeavy = weapon.IsHeavy;
-					electroBullet.IsComboRelevant = weapon.IsCockpit;
-					electroBullet.OwnerGo = gameObject;
-					electroBullet.Hurt = damage + damage * (addDamage / 100f);
+					SpawnPlayerBullet(Electro, weapon, weapon.WeaponPS.transform.position, weapon.WeaponGO.transform.rotation, damage + damage * (addDamage / 100f));
 					fired = true;
 				}
 				// Gatling fires while Ready or Shooting once the wall-clock gap since its last
@@ -693,8 +738,9 @@
 					}
 					weapon.Status = WeaponStatus.Shooting;
 					weapon.StatusRemainingTime = 0.05f;
-					// Only ID 101 jams here, with a 1-in-50 chance; the rusty-weapons hint is
-					// shown only while Globals.HintWasShownMalfunction is unset.
+					// Only ID 101 jams here, with a 1-in-50 chance; a jam fires nothing and locks the
+					// part for 4.2 seconds. The rusty-weapons hint is shown only while
+					// Globals.HintWasShownMalfunction is unset.
 					if (!noMalfunction && _maxMalfunctions > 0 && weapon.ID == 101 && UnityEngine.Random.Range(0, 50) == 0)
 					{
 						if (AudioSource != null && sfxMalfunction != null)
@@ -711,102 +757,28 @@
 						weapon.Status = WeaponStatus.MalFunction;
 						weapon.StatusRemainingTime = 4.2f;
 					}
-					Vector3 spawnPosition = (weapon.WeaponPS == null) ? FindBulletSnap(weapon.WeaponGO) : weapon.WeaponPS.transform.position;
-					WeaponEndurance += 1f;
-					if (weapon.WeaponType != Globals.WeaponTypes.Triple)
-					{
-						GameObject bullet = Instantiate(Bullet, spawnPosition, weapon.WeaponGO.transform.rotation, GalaxySpawner.Instance.transform);
-						BulletController bulletController = bullet.GetComponent<BulletController>();
-						bulletController.PlayerIndex = PlayerIndex;
-						bulletController.OwnerGo = gameObject;
-						bulletController.IsComboRelevant = weapon.IsCockpit;
-						bulletController.IsHeavy = weapon.IsHeavy;
-						bullet.GetComponent<BulletController>().Hurt = damage + damage * (addDamage / 100f);
-						// The player's side guns deal 60% damage at 64% size.
-						if (!weapon.IsCockpit && IsPlayer && !weapon.IsHeavy)
-						{
-							bullet.GetComponent<BulletController>().Hurt *= 0.6f;
-							bullet.transform.localScale *= 0.64f;
-						}
-						weapon.SalveShot++;
-						fired = true;
-					}
-					// A Triple volley needs endurance above 0.15. It fires a middle bullet plus
-					// two turned 6° either way, about local Y top-down or local Z in the
-					// side-scroller, and offset 0.25 up and down. For the player all three get 60%
-					// damage and size; the part then reloads for 1 second.
-					if (weapon.WeaponType == Globals.WeaponTypes.Triple && endurance > 0.15f)
-					{
-						GameObject middleBullet = Instantiate(Bullet, spawnPosition, weapon.WeaponGO.transform.rotation, GalaxySpawner.Instance.transform);
-						BulletController middleBulletController = middleBullet.GetComponent<BulletController>();
-						middleBulletController.PlayerIndex = PlayerIndex;
-						middleBulletController.OwnerGo = gameObject;
-						middleBullet.GetComponent<BulletController>().Hurt = damage + damage * (addDamage / 100f);
-						if (IsPlayer)
-						{
-							middleBullet.GetComponent<BulletController>().Hurt *= 0.6f;
-							middleBullet.transform.localScale *= 0.6f;
-						}
-						Quaternion upperRotation = weapon.WeaponGO.transform.rotation;
-						if (!Globals.IsSideScroller)
-						{
-							upperRotation *= Quaternion.Euler(Vector3.up * 6f);
+					// A jammed part fires nothing. Otherwise a Triple with endurance above the
+					// minimum fires a three-bullet volley and reloads for 1 second, while a Default
+					// part, or a Triple short of endurance, fires a single centre bullet.
+					if (weapon.Status != WeaponStatus.MalFunction)
+					{
+						Vector3 spawnPosition = (weapon.WeaponPS == null) ? FindBulletSnap(weapon.WeaponGO) : weapon.WeaponPS.transform.position;
+						float hurt = damage + damage * (addDamage / 100f);
+						WeaponEndurance += 1f;
+						if (weapon.WeaponType == Globals.WeaponTypes.Triple && endurance > TripleMinEndurance)
+						{
+							FireTripleVolley(weapon, spawnPosition, hurt);
+							weapon.SalveShot = 0;
+							weapon.Status = WeaponStatus.Reloading;
+							weapon.StatusRemainingTime = 1f;
 						}
 						else
 						{
-							upperRotation *= Quaternion.Euler(Vector3.forward * 6f);
-						}
-						GameObject upperBullet = Instantiate(Bullet, spawnPosition + Vector3.up * 0.25f, upperRotation, GalaxySpawner.Instance.transform);
-						upperBullet.GetComponent<BulletController>().PlayerIndex = PlayerIndex;
-						upperBullet.GetComponent<BulletController>().OwnerGo = gameObject;
-						upperBullet.GetComponent<BulletController>().Hurt = damage + damage * (addDamage / 100f);
-						if (IsPlayer)
-						{
-							upperBullet.GetComponent<BulletController>().Hurt *= 0.6f;
-							upperBullet.transform.localScale *= 0.6f;
-						}
-						Quaternion lowerRotation = weapon.WeaponGO.transform.rotation;
-						if (!Globals.IsSideScroller)
-						{
-							lowerRotation *= Quaternion.Euler(-Vector3.up * 6f);
-						}
-						else
-						{
-							lowerRotation *= Quaternion.Euler(-Vector3.forward * 6f);
-						}
-						GameObject lowerBullet = Instantiate(Bullet, spawnPosition - Vector3.up * 0.25f, lowerRotation, GalaxySpawner.Instance.transform);
-						lowerBullet.GetComponent<BulletController>().PlayerIndex = PlayerIndex;
-						lowerBullet.GetComponent<BulletController>().OwnerGo = gameObject;
-						lowerBullet.GetComponent<BulletController>().Hurt = damage + damage * (addDamage / 100f);
-						if (IsPlayer)
-						{
-							lowerBullet.GetComponent<BulletController>().Hurt *= 0.6f;
-							lowerBullet.transform.localScale *= 0.6f;
-						}
-						// Resetting the burst count to zero makes the block below add a fourth
-						// bullet along the centre, so a full Triple volley spawns four bullets.
-						weapon.SalveShot = 0;
-						weapon.Status = WeaponStatus.Reloading;
-						weapon.StatusRemainingTime = 1f;
-					}
-					// Also runs for a Triple whose endurance is too low while its count is still
-					// zero, so it fires this single bullet once and then nothing until the count
-					// is reset.
-					if (weapon.SalveShot == 0)
-					{
-						GameObject extraBullet = Instantiate(Bullet, spawnPosition, weapon.WeaponGO.transform.rotation, GalaxySpawner.Instance.transform);
-						BulletController extraBulletController = extraBullet.GetComponent<BulletController>();
-						extraBulletController.PlayerIndex = PlayerIndex;
-						extraBulletController.OwnerGo = gameObject;
-						extraBulletController.IsComboRelevant = weapon.IsCockpit;
-						extraBulletController.IsHeavy = weapon.IsHeavy;
-						extraBullet.GetComponent<BulletController>().Hurt = damage + damage * (addDamage / 100f);
-						if (!weapon.IsCockpit && IsPlayer && !weapon.IsHeavy)
-						{
-							extraBullet.GetComponent<BulletController>().Hurt *= 0.6f;
-							extraBullet.transform.localScale *= 0.64f;
-						}
-						weapon.SalveShot++;
+							// The player's side guns deal 60% damage at 64% size.
+							bool isSideGun = !weapon.IsCockpit && IsPlayer && !weapon.IsHeavy;
+							SpawnPlayerBullet(Bullet, weapon, spawnPosition, weapon.WeaponGO.transform.rotation, hurt, isSideGun ? 0.6f : 1f, isSideGun ? 0.64f : 1f);
+							weapon.SalveShot++;
+						}
 						fired = true;
 					}
 				}
@@ -870,8 +842,8 @@
 					fired = true;
 				}
 			}
-			// fired is never cleared inside the loop, so once one weapon fires, every later weapon
-			// also plays the sound and shows its muzzle flash.
+			// Only a part that fired in this pass and isn't jammed plays the sound and shows its
+			// muzzle flash.
 			if (fired && weapon.Status != WeaponStatus.MalFunction)
 			{
 				if (AudioSource != null && sfxShoot != null)
